The hex circuit puzzle gives a level designer no warning about layout mistakes. Two pieces can snap to the same cell, and then only one of them is ever found as a neighbour. A piece moved after Arrange Pieces is still wired by its old cell. A layout with no goal completes as soon as it has power, and one with no source never lights. A piece with no neighbouring piece can never carry current. All of these fail silently at play time. Designers need a way to check the layout in the editor that names each problem, and Arrange Pieces should run that check itself.

The puzzle works out which pieces are wired together purely from the stored grid cells, m_gridX and m_gridY. Those are written only by ArrangePieces, which inverts the local position against the two hex axes, rounds to the nearest cell and snaps the piece there. From then on GetNeighbours asks GetPieceAt for the cell in each connected direction. GetPieceAt is a linear Array.Find, and its own comment says it returns null for an empty cell and the first match when two pieces share a cell.

That design has several quiet failure modes, and none of them is reported anywhere. Two pieces that round to the same cell both keep that cell. Any lookup of the cell returns the earlier one in m_pieces, so the later piece is never found as anybody's neighbour. A piece dragged in the scene after arranging keeps its old m_gridX and m_gridY, so it is drawn in one place and wired as if it sat in another. CheckCompleted uses Array.TrueForAll over "not a goal, or lit", and its comment already admits that this passes at once with no goals. So a layout with no goal completes the moment power arrives. A layout with no source never lights anything. A piece with no neighbouring piece in any of the six directions can never pass current, whatever its rotation.

Take a concrete case with the default spacing of 56. The second axis is (56·cos 60°, 56·sin 60°), about (28, 48.5). A piece at (84, 48.5) gives y = 1 and x = (84 − 28) / 56 = 1, so cell (1, 1). A second piece at (86, 50) gives y ≈ 50 / 48.5 ≈ 1.03 and x ≈ (86 − 28.9) / 56 ≈ 1.02, which also rounds to (1, 1). Today both are snapped onto exactly the same spot. The later one then looks fine in the scene but never lights unless it is a source itself. With the check, Arrange Pieces finishes by warning that the two pieces share cell (1, 1) and that the second is never found by its neighbours.

The second example is a piece arranged into (1, 1) and later dragged to (140, 0). Its expected position is still about (84, 48.5), which is far more than half a unit away. Today nothing notices, and the flood fill treats it as sitting at (1, 1). With the check it is reported as away from its cell, with a prompt to run Arrange Pieces.

I want the check as an editor action next to Arrange Pieces, as a second ContextMenu entry. It writes one warning per problem through Debug.LogWarning, with the puzzle as context so a click selects it, plus a count at the end. It says nothing when the layout is clean. The problems are gathered by a separate public method that returns a List<string>. Tests can then assert on the exact set without scraping the log, and the menu entry stays a void method as ContextMenu expects.

ArrangePieces calls the check when it finishes. Snapping is exactly the step that causes the duplicate-cell problem, so reporting it right there is where the designer will look. That is the only behaviour of ArrangePieces that changes. The positions and cells it writes stay the same.

The stale-position check and ArrangePieces have to agree on where a cell's centre is. The two spacing vectors now live as locals inside ArrangePieces. I move their construction into a small private helper that hands both vectors back through out parameters. A GetCellPosition helper then returns gridX times the first axis plus gridY times the second. ArrangePieces still needs the raw vectors for the inversion, so it takes them from the same helper. The snapped position becomes GetCellPosition(gridX, gridY), which is the same expression as before. The 60-degree comment moves with the vectors.

The neighbour test has the same need. Deciding that a piece has no adjacent piece means walking all six directions, whatever the piece's connections or rotation. The direction-to-offset mapping now sits in the middle of GetNeighbours as an if-chain. I lift that chain into a static GetCellInDirection that takes a cell and a direction and returns the target cell. GetNeighbours then calls it with the rotated direction. I keep the chain's exact shape, including the final else that treats anything that is not 0 to 4 as direction 5. A value like a negative rotation therefore still lands where it lands today. A lookup table indexed by direction would be shorter, but it would throw on such values instead of falling through, and I don't want to change how the running puzzle behaves. The direction comment moves onto the new helper, and the rotation comment in GetNeighbours shrinks to the part that is still true there.

The tolerance for "away from its cell" is a private constant of half a local unit. After ArrangePieces the distance is zero up to float error. A piece that has really moved will be off by at least a noticeable fraction of the 56-unit spacing. Half a unit is far from both.

The isolation rule needs care. A piece that is both a source and a goal lights itself and satisfies itself, so it needs no neighbours and is excused. Every other piece with no piece in any of the six adjacent cells is reported. I deliberately do not report connections that point at an empty cell. Pieces rotate during play, so an edge piece pointing outward in its starting rotation is normal and not a mistake. For the same reason I do not report one-sided connections in the starting rotation.

The missing-source and missing-goal checks use Array.Exists over m_pieces. The duplicate check compares each pair once with j starting after i, so a triple in one cell gives three pair messages. Each pair message names the earlier piece first, because GetPieceAt favours that one. Like the rest of the class, the check assumes m_pieces is a real array, which the serialized field is. I keep the comment in CheckCompleted but note that the layout check reports the no-goal case. The GetPieceAt comment now points to the check for shared cells.

Nothing at play time changes. Start, CheckConnections, Light, CheckCompleted and the item handling keep their logic. GetNeighbours returns the same pieces in the same order because the offsets are unchanged. The test setup that builds a puzzle from a source, a bend and two goals keeps compiling and behaving as before, since it never calls ArrangePieces.

A test should pin down a few things. A clean layout yields an empty list. Two pieces given the same m_gridX and m_gridY yield one sharing message naming both in array order. A piece whose local position is moved well off GetCellPosition of its cell yields the away-from-cell message. An array with no goal and one with no source each yield their own message. A lone piece that is both source and goal yields nothing, while a lone plain piece is flagged. It is also worth asserting that GetNeighbours gives the same result as before for each of the six rotations of a piece with a single connection.

@@ -12,19 +12,36 @@
     public float m_gridSpacing = 56f;
     public InventoryItem m_repairItem;
 
+    // How far, in local units, a piece may sit from the centre of its cell before the layout
+    // check reports that Arrange Pieces needs to be run again.
+    private const float k_positionTolerance = 0.5f;
+
     private static Predicate<HexCircuitPuzzlePiece> ByLocation(int gridX, int gridY)
     {
         return p => (p.m_gridX == gridX && p.m_gridY == gridY);
+    }
+
+    private void GetAxes(out Vector3 spacingX, out Vector3 spacingY)
+    {
+        spacingX = new Vector3(m_gridSpacing, 0f, 0f);
+        // The second axis sits at 60 degrees. With spacing 56, spacingY is about (28, 48.5).
+        spacingY = new Vector3(m_gridSpacing * Mathf.Cos(2*Mathf.PI / 6),
+                               m_gridSpacing * Mathf.Sin(2*Mathf.PI / 6),
+                               0f);
+    }
+
+    protected Vector3 GetCellPosition(int gridX, int gridY)
+    {
+        Vector3 spacingX, spacingY;
+        GetAxes(out spacingX, out spacingY);
+        return gridX * spacingX + gridY * spacingY;
     }
 
     [ContextMenu("Arrange Pieces")]
     public void ArrangePieces()
     {
-        Vector3 spacingX = new Vector3(m_gridSpacing, 0f, 0f);
-        // The second axis sits at 60 degrees. With spacing 56, spacingY is about (28, 48.5).
-        Vector3 spacingY = new Vector3(m_gridSpacing * Mathf.Cos(2*Mathf.PI / 6),
-                                       m_gridSpacing * Mathf.Sin(2*Mathf.PI / 6),
-                                       0f);
+        Vector3 spacingX, spacingY;
+        GetAxes(out spacingX, out spacingY);
 
         foreach (HexCircuitPuzzlePiece piece in m_pieces)
         {
@@ -37,10 +54,73 @@
             int gridX = Mathf.RoundToInt(x);
             int gridY = Mathf.RoundToInt(y);
 
-            piece.transform.localPosition = gridX * spacingX + gridY * spacingY;
+            piece.transform.localPosition = GetCellPosition(gridX, gridY);
             piece.m_gridX = gridX;
             piece.m_gridY = gridY;
         }
+
+        // Snapping cannot fix every mistake, such as two pieces rounding to the same cell, so the
+        // layout is checked straight away.
+        ValidateLayout();
+    }
+
+    [ContextMenu("Validate Layout")]
+    public void ValidateLayout()
+    {
+        List<string> problems = CollectLayoutProblems();
+        foreach (string problem in problems)
+        {
+            Debug.LogWarning(problem, this);
+        }
+
+        if (problems.Count > 0)
+            Debug.LogWarning(string.Format("{0} has {1} layout problem(s).", name, problems.Count), this);
+    }
+
+    public List<string> CollectLayoutProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (!Array.Exists(m_pieces, p => p.m_isSource))
+            problems.Add("No piece is a source, so nothing can ever be lit.");
+
+        if (!Array.Exists(m_pieces, p => p.m_isGoal))
+            problems.Add("No piece is a goal, so the puzzle completes as soon as it has power.");
+
+        for (int i = 0; i < m_pieces.Length; ++i)
+        {
+            HexCircuitPuzzlePiece piece = m_pieces[i];
+
+            // The grid cell is only stored by ArrangePieces, so a piece moved afterwards is still
+            // wired by its old cell.
+            Vector3 expected = GetCellPosition(piece.m_gridX, piece.m_gridY);
+            if (Vector3.Distance(piece.transform.localPosition, expected) > k_positionTolerance)
+            {
+                problems.Add(string.Format("{0} is away from its cell ({1}, {2}); run Arrange Pieces.",
+                                           piece.name, piece.m_gridX, piece.m_gridY));
+            }
+
+            // GetPieceAt only ever finds the earlier of two pieces in the same cell.
+            for (int j = i + 1; j < m_pieces.Length; ++j)
+            {
+                HexCircuitPuzzlePiece other = m_pieces[j];
+                if (other.m_gridX == piece.m_gridX && other.m_gridY == piece.m_gridY)
+                {
+                    problems.Add(string.Format("{0} and {1} share cell ({2}, {3}); {1} is never found by its neighbours.",
+                                               piece.name, other.name, piece.m_gridX, piece.m_gridY));
+                }
+            }
+
+            // A piece with no neighbour in any direction can never pass current on, whatever its
+            // rotation. A piece that is both source and goal needs no neighbours.
+            if (!(piece.m_isSource && piece.m_isGoal) && !HasAdjacentPiece(piece))
+            {
+                problems.Add(string.Format("{0} at ({1}, {2}) has no adjacent piece.",
+                                           piece.name, piece.m_gridX, piece.m_gridY));
+            }
+        }
+
+        return problems;
     }
 
     public void CheckConnections()
@@ -74,7 +154,7 @@
     public void CheckCompleted()
     {
         // Non-goal pieces always pass, so the check needs every goal lit. With no goals it passes
-        // at once.
+        // at once; the layout check reports that case.
         if (Array.TrueForAll(m_pieces, p => !p.m_isGoal || p.Lit))
         {
             StartCoroutine(OnCompleted());
@@ -146,34 +226,11 @@
             if (!piece.m_connections[i])
                 continue;
 
-            // Each rotation step shifts every connection by one direction. Directions 0..5 map to
-            // +x, +y, (-1,+1), -x, -y, (+1,-1) on the axial grid.
+            // Each rotation step shifts every connection by one direction.
             int newRotation = (i + piece.m_rotation) % 6;
-            HexCircuitPuzzlePiece otherPiece;
-            if (newRotation == 0)
-            {
-                otherPiece = GetPieceAt(piece.m_gridX + 1, piece.m_gridY);
-            }
-            else if (newRotation == 1)
-            {
-                otherPiece = GetPieceAt(piece.m_gridX, piece.m_gridY + 1);
-            }
-            else if (newRotation == 2)
-            {
-                otherPiece = GetPieceAt(piece.m_gridX - 1, piece.m_gridY + 1);
-            }
-            else if (newRotation == 3)
-            {
-                otherPiece = GetPieceAt(piece.m_gridX - 1, piece.m_gridY);
-            }
-            else if (newRotation == 4)
-            {
-                otherPiece = GetPieceAt(piece.m_gridX, piece.m_gridY - 1);
-            }
-            else
-            {
-                otherPiece = GetPieceAt(piece.m_gridX + 1, piece.m_gridY - 1);
-            }
+            int otherX, otherY;
+            GetCellInDirection(piece.m_gridX, piece.m_gridY, newRotation, out otherX, out otherY);
+            HexCircuitPuzzlePiece otherPiece = GetPieceAt(otherX, otherY);
             // Connections that point at an empty cell are dropped.
             if (otherPiece != null)
                 ret.Add(otherPiece);
@@ -184,7 +241,53 @@
     protected HexCircuitPuzzlePiece GetPieceAt(int gridX, int gridY)
     {
         // Linear search. It returns null for an empty cell and the first match if two pieces share
-        // a cell.
+        // a cell; the layout check reports shared cells.
         return Array.Find<HexCircuitPuzzlePiece>(m_pieces, ByLocation(gridX, gridY));
     }
+
+    // Directions 0..5 map to +x, +y, (-1,+1), -x, -y, (+1,-1) on the axial grid. Any other value
+    // is treated as direction 5.
+    protected static void GetCellInDirection(int gridX, int gridY, int direction, out int cellX, out int cellY)
+    {
+        cellX = gridX;
+        cellY = gridY;
+        if (direction == 0)
+        {
+            cellX += 1;
+        }
+        else if (direction == 1)
+        {
+            cellY += 1;
+        }
+        else if (direction == 2)
+        {
+            cellX -= 1;
+            cellY += 1;
+        }
+        else if (direction == 3)
+        {
+            cellX -= 1;
+        }
+        else if (direction == 4)
+        {
+            cellY -= 1;
+        }
+        else
+        {
+            cellX += 1;
+            cellY -= 1;
+        }
+    }
+
+    protected bool HasAdjacentPiece(HexCircuitPuzzlePiece piece)
+    {
+        for (int direction = 0; direction < 6; ++direction)
+        {
+            int cellX, cellY;
+            GetCellInDirection(piece.m_gridX, piece.m_gridY, direction, out cellX, out cellY);
+            if (GetPieceAt(cellX, cellY) != null)
+                return true;
+        }
+        return false;
+    }
 }
